The 1094-C view does not carry IsSection4980h, although the table behind it stores that value, so anything that reads the view cannot tell whether it was set. Please make it available there without disturbing the columns that readers already use. Databases already in use need it too, and today the only script here that rebuilds this view also drops the 1094-C table and loses every stored record. We need a way to bring just the view up to date with the records intact, and a way to tell whether a database still has the old view. The full table rebuild should keep working as it does now.

The view viewForm1094CPerRecipientPerFiler ends its select list with t94c.IsCorrected and t94c.FILING, and the summary on CreateTable1094C says outright that the view omits Id, IsSection4980h, IsReserved and ProviderReserved. Of those, IsSection4980h is the one that matters: it is an answer belonging to the record, and a reader of the view has no way to see it. Id is a key, and the two reserved columns are named as reserved, so I leave those three out.

Adding the column is a small matter, but getting it into an existing database is not. The view's DROP and CREATE sit at the tail of the script CreateTable1094C returns, after the table itself has been dropped and recreated, and its summary warns that stored rows are lost. If I only extend the select list, a database with 1094-C records can pick up the new column only by throwing those records away. So the view needs a script of its own, and that is the larger part of the work.

I move the view statements into a public CreateView1094C and have CreateTable1094C append its result to the table script. The alternative of copying the view text into a second method would leave two long select lists to keep in step, which is exactly how a column goes missing. A parameter on CreateTable1094C to skip the table part is worse: the method name would then promise something it does not do, and the tests name that method in their test data, probably to invoke it by reflection, where even an optional parameter can break the call. A new method leaves its signature alone.

The split falls right after PRAGMA foreign_keys = 1, so the combined script has the same statements in the same order as before, with the same line break and indentation ahead of DROP VIEW. The only difference in what CreateTable1094C returns is the extra column. The view script needs no pragma of its own, because replacing a view touches no rows and no references. I put t94c.IsSection4980h after FILING, at the very end, so code that reads the view by position finds every present column where it was.

I keep the plain DROP VIEW rather than making it tolerant with IF EXISTS. Softening it would also change how the full rebuild behaves on a database without the view, which nobody asks for. The consequence is that CreateView1094C fails if the view is absent, and its summary has to say so.

A caller also needs to know when to run the new script. There is already a pattern for this in Check1094Ctable, which selects one column so that the statement fails when the column is missing. I add Check1094CView on the same lines, selecting IsSection4980h from the view. An empty result still counts as success, since a view over an empty table returns no rows but does have the column. A failure means either an old view or none at all, and only the first of those can be mended by CreateView1094C.

Take a database with one filer, a state that matches the lookup, and two 1094-C records with IsSection4980h of 1 and 0. At present, selecting IsSection4980h from the view fails because SQLite finds no such column, and running CreateTable1094C to refresh the view leaves the table with zero records. With the new methods, Check1094CView fails once on the old view, CreateView1094C replaces it, and the same check then returns two rows, 1 and 0, with both records still in the table.

A test should pin exactly that sequence: build the table and an old-style view, insert records, run CreateView1094C, and assert the record count and the values read through the view. A second should confirm that the script from CreateTable1094C ends with the one from CreateView1094C, so the two cannot drift apart. A third can check that FILING is followed only by IsSection4980h in the view's column order. The summary on CreateTable1094C also has to change, because its description of the joins and omitted columns now belongs to the view method, and it should point readers who want to keep their records there.

@@ -123,14 +123,10 @@
             return @"Select FilerContactFirstName from IrsFormData1094C;";
         }
         /// <summary>
-        /// Returns a script that drops and recreates IrsFormData1094C and then
-        /// viewForm1094CPerRecipientPerFiler; rows already stored in the table are lost, and the
-        /// plain DROP statements expect both objects to exist. The view joins the filer's
-        /// BusinessEntity row, Filer, lkupStateOrProvince and IrsFormData1094C by inner join, so a
-        /// filer whose AddressStateOrProvince matches no StateOrProvinceCode drops out, and
-        /// FilerState is the lookup's Name rather than the raw code. It has no IsFinished filter,
-        /// gives one row per 1094-C record, sorts by P_NAME, and omits Id, IsSection4980h,
-        /// IsReserved and ProviderReserved.
+        /// Returns a script that drops and recreates IrsFormData1094C and then rebuilds
+        /// viewForm1094CPerRecipientPerFiler with the CreateView1094C script; rows already stored
+        /// in the table are lost, and the plain DROP statements expect both objects to exist. To
+        /// rebuild the view and keep the stored rows, run CreateView1094C on its own.
         /// </summary>
         public static string CreateTable1094C()
         {
@@ -303,7 +299,23 @@
                     IsReserved                    BIT,
                     ProviderReserved              NCHAR (40)   COLLATE NOCASE);  
             PRAGMA foreign_keys = 1;
-                DROP VIEW viewForm1094CPerRecipientPerFiler;
+                " + CreateView1094C();
+        }
+
+        /// <summary>
+        /// Returns a two-statement script that drops and recreates
+        /// viewForm1094CPerRecipientPerFiler and leaves the rows of IrsFormData1094C alone; the
+        /// plain DROP VIEW needs the view to exist already. The view joins the filer's
+        /// BusinessEntity row, Filer, lkupStateOrProvince and IrsFormData1094C by inner join, so a
+        /// filer whose AddressStateOrProvince matches no StateOrProvinceCode drops out, and
+        /// FilerState is the lookup's Name rather than the raw code. It has no IsFinished filter,
+        /// gives one row per 1094-C record, sorts by P_NAME, and omits Id, IsReserved and
+        /// ProviderReserved.
+        /// </summary>
+        public static string CreateView1094C()
+        {
+            // IsSection4980h comes last so that the columns before it keep their positions.
+            return @"DROP VIEW viewForm1094CPerRecipientPerFiler;
                 CREATE VIEW viewForm1094CPerRecipientPerFiler AS
                     SELECT Filer.Id AS COMPFEDID, FilerEntity.EntityName1 AS P_NAME, FilerEntity.EntityName2 AS P_NAME2,
                        FilerEntity.TaxId AS FEDERALID, FilerEntity.AddressStreetLine1 AS P_ADDRLN1, FilerEntity.AddressStreetLine2 AS P_ADDRLN2,
@@ -351,7 +363,7 @@
                        t94c.P4L57Name, t94c.P4L57EIN, t94c.P4L58Name, t94c.P4L58EIN, t94c.P4L59Name, t94c.P4L59EIN,
                        t94c.P4L60Name, t94c.P4L60EIN, t94c.P4L61Name, t94c.P4L61EIN, t94c.P4L62Name, t94c.P4L62EIN,
                        t94c.P4L63Name, t94c.P4L63EIN, t94c.P4L64Name, t94c.P4L64EIN, t94c.P4L65Name, t94c.P4L65EIN,
-                       t94c.IsCorrected, t94c.FILING
+                       t94c.IsCorrected, t94c.FILING, t94c.IsSection4980h
                 FROM BusinessEntity AS FilerEntity
                        INNER JOIN
                        Filer ON FilerEntity.Id = Filer.FilerEntityId
@@ -361,5 +373,16 @@
                        IrsFormData1094C AS t94c ON Filer.Id = t94c.FilerId
                  ORDER BY P_NAME;";
         }
+
+        /// <summary>
+        /// Returns a one-column query over viewForm1094CPerRecipientPerFiler; it runs without
+        /// error only if that view exists with an IsSection4980h column, which the view built by
+        /// CreateView1094C has. The query takes no parameters and changes no data.
+        /// </summary>
+        public static string Check1094CView()
+        {
+            // An empty result still shows that the column exists.
+            return @"Select IsSection4980h from viewForm1094CPerRecipientPerFiler;";
+        }
     }
 }
